The integer dropdown that condition configuration uses always offers exactly 0 to 4. That is fine for small thresholds, but an energy or life check often needs other values, such as 1 to 10, and today no scene can offer them without rewriting the code. The range should be settable per scene while keeping 0 to 4 as the default. Each pick must still map to the number shown.

Today `MostrarDropdownEnteros` builds its options from a loop `for (int i = 0; i < 5; i++)`, so the texts are always "0" to "4" after the placeholder. `OnEnteroSeleccionado` turns an option index back into a value with `index - 1`. That only works because the first real option is 0. The range is hard-coded in two separate places that must agree. `EnergiaSuficiente`, `VidaMenorQue`, `VidaMayorQue` and `VidaIgualQue` all go through this one dropdown, so none of them can compare against 5 or more.

I will add two public inspector fields, `valorMinimoEntero` and `valorMaximoEntero`, with initialisers of 0 and 4. The scene builder creates this component in code and sets only the dropdowns, the button and `controladorCondicional`, so it probably gets these defaults and keeps today's options. I thought about a single "count" field, but a minimum matters too: a life threshold starting at 1 is natural, and a count alone cannot express that. Passing the range through `ConfigurarCondicion` per condition would change a method that `ControladorCondicional` calls, so I keep it a component setting.

The loop becomes inclusive, from the minimum up to the maximum. The handler adds the minimum back, so option k means minimum + k - 1. I record the minimum that was used when the options were built in a private field. `OnEnteroSeleccionado` uses that recorded value rather than the live field, so someone changing the inspector value while the dropdown is open cannot shift the meaning of an option. If the maximum is below the minimum, I log a warning and offer only the minimum. That way the dropdown never shows just the placeholder, and nothing is silently swapped.

Index 0 still clears `seleccionandoValor` and returns, and the placeholder text and the order of building, resetting and attaching stay as they are. Both the header comment and the comments next to the loop name the range 0 to 4, so they have to change to describe a configurable range with that default. A test should pin three cases. With the defaults, the options must be the placeholder plus "0" to "4". A range of 1 to 10 must give option 1 as 1 and option 10 as 10. An inverted range must yield a single real option.

With the defaults, picking option 3 shows "2" and gives `iEvaluar` 2, the same as now. With a minimum of 1 and a maximum of 10, the options are the placeholder plus "1" to "10". Picking option 3 shows "3" and sets `iEvaluar` to 3. Today that would be 2, and values above 4 cannot be picked at all. With a minimum of 5 and a maximum of 3, a warning is logged, the only real option is "5", and picking it sets `iEvaluar` to 5.

@@ -1,5 +1,6 @@
 /*
- * Shows one input dropdown (booleans, integers 0 to 4, or materials) chosen by the kind of
+ * Shows one input dropdown (booleans, integers from a configurable range, 0 to 4 by default, or
+ * materials) chosen by the kind of
  * condition passed to ConfigurarCondicion, and writes the player's pick into
  * controladorCondicional. Start registers, for each condition class, a function that wraps the
  * setup in an Action, and ConfigurarCondicion finds that function by the condition's runtime type
@@ -32,6 +33,15 @@
     /// gives 0.
     /// </summary>
     public int iIndiceMaterial;
+    /// <summary>
+    /// Smallest and largest integer offered by the integer dropdown, both inclusive. The defaults
+    /// keep the range 0 to 4. If the maximum is below the minimum, only the minimum is offered.
+    /// </summary>
+    public int valorMinimoEntero = 0;
+    public int valorMaximoEntero = 4;
+    // Minimum in force when the integer options were last built, so a pick maps back to the value
+    // that was shown even if valorMinimoEntero changes while the dropdown is open.
+    private int iMinimoEnteroMostrado;
     public ControladorCondicional controladorCondicional;
 
     /// <summary>
@@ -123,9 +133,16 @@
 
         // Configurar opciones de enteros
         List<string> opciones = new List<string>();
-        // Produces "0" to "4". After the placeholder is inserted, option k stands for value k-1,
-        // so the highest threshold offered is 4.
-        for (int i = 0; i < 5; i++) // Opciones del 0 al 4
+        // Produces valorMinimoEntero to valorMaximoEntero as text. After the placeholder is
+        // inserted, option k stands for value iMinimoEnteroMostrado + k - 1.
+        int maximo = valorMaximoEntero;
+        if (maximo < valorMinimoEntero)
+        {
+            Debug.LogWarning("valorMaximoEntero es menor que valorMinimoEntero; solo se ofrece el mínimo.");
+            maximo = valorMinimoEntero;
+        }
+        iMinimoEnteroMostrado = valorMinimoEntero;
+        for (int i = iMinimoEnteroMostrado; i <= maximo; i++) // Opciones del mínimo al máximo
         {
             opciones.Add(i.ToString());
         }
@@ -143,8 +160,8 @@
             controladorCondicional.seleccionandoValor = false;
             return; // No hacer nada
         }
-        // Example: option 3 is the text "2", so iEvaluar becomes 2.
-        controladorCondicional.iEvaluar = index - 1; // Ajustar índice para valores reales
+        // Example with the default minimum 0: option 3 is the text "2", so iEvaluar becomes 2.
+        controladorCondicional.iEvaluar = iMinimoEnteroMostrado + index - 1; // Ajustar índice para valores reales
         controladorCondicional.seleccionandoValor = true;
         // Notificar al controlador que ya tiene un valor seleccionado
 
